Flipping a hint icon on the fridge only spins and bounces the magnet. The hint it shows can only be changed separately, and that change takes effect at once, so a new hint pops in while the old face is in plain view or has to wait for the whole flip to end. Let a caller ask for a flip that ends on a given hint type, with its standard texture or one the caller supplies, and have type and picture change together while the face is turned away. Setting a type or texture directly must still win, and existing flips must behave as they do today.

The flip and the face of the icon are two unrelated things today. FlipMagnet takes a completion function name and a target, and nothing about what the magnet should show. The face is changed through HType, SetOverrideTexture or IconTex, and each of those writes mIconMaterial.mainTexture the moment it is called. Nothing ties a change of hint to a moment in the turn.

That leaves a caller with two poor choices. It can assign the new texture when the flip begins, in which case the picture changes while the player is looking straight at it and the spin follows as an afterthought. Or it can wait for the completion callback, in which case the magnet makes a full turn, lands on the old picture and only then changes. I know that one caller flips the icon with a completion callback and assigns IconTex itself, so pairing the two is a real use of this class.

The natural moment for the change is the middle of the turn. The flip is one full turn, and BounceMagnet is called on every update with a progress value running from 0 to 1. At 0.5 the lift is at its peak, as the comment on BounceMagnet says, and because the turn eases evenly in and out, the magnet has gone through 180 degrees. Its face then points away from the player. This relies on the icon plane turning with the magnet base, which is probably how the prefab is built but is worth a look in the scene.

So I introduce FlipToHint, which records the wanted type and texture, marks them as pending and then calls FlipMagnet. BounceMagnet checks at its top whether something is pending and whether progress has reached 0.5, and if so hands the pair to SetOverrideTexture. That method already does exactly what the reveal needs: it sets the type and shows a given texture without loading the standard one over it.

I considered a third tween or a delayed call timed to half of the flip time. Either would run beside the existing progress value and could drift from it, and each would need its own cancellation. The progress value is already delivered every update, so testing it is simpler and keeps the reveal locked to the bounce. I also considered giving FlipMagnet more parameters, but its present signature is in use, and a flip that changes nothing remains a sensible operation in its own right.

The texture is resolved when the flip starts. If the caller passes one, that is used; if it passes null, MagnetMaker.HintPrefabTex supplies the standard texture for the type. This way the update that performs the swap only assigns values. A separate mRevealPending flag says whether anything is waiting, because a null texture would be an ambiguous signal and HintType has no value I could safely reserve for it.

Type and texture have to move together. If the type changed at the start, anything that reads HType during the first half of the turn would get the new hint while the old picture is still showing. With both held back until the midpoint, HType and IconTex always describe what the player can see. It also means that if the tween is stopped before halfway for some reason, the icon is left consistently on its old hint instead of half changed.

Direct assignments need a rule once something can be pending. The region code sets HType and SetOverrideTexture on its icons, and if it did so during the first half of a reveal, the midpoint would overwrite its choice with an older request. I let the latest direct assignment win: HType, SetOverrideTexture and IconTex all call CancelReveal. With IconTex the type stays as it was, since that property has only ever touched the texture. Because the reveal itself goes through SetOverrideTexture, it clears its own pending state too, so it happens once per request. The arguments are passed by value, so clearing the stored texture inside that call does no harm.

Take an icon showing type A that should become B. Under the present lines, setting HType to B alongside FlipMagnet shows B at progress 0, before the magnet has moved. With FlipToHint, an update at 0.25 leaves type and texture on A while the lift is about 0.71 of its maximum, an update at 0.5 switches both to B at the top of the bounce, and an update at 0.75 finds nothing pending and only lowers the magnet.

Updates will rarely land on 0.5 exactly, which is why the comparison is greater than or equal. If one update arrives at 0.48 and the next at 0.53, the swap happens at 0.53, still with the face turned well away. If a long frame jumps from 0.3 to 1, the swap happens at 1: late and visible, but correct. The existing comment describes progress 1 as the return to the start height, so a final update is expected; that it arrives before the completion callback is something I still want to check in iTween.

Overlapping flips are a limit I leave alone. The start height is kept in one field for the current flip, so two flips running at once already compete for it. A second FlipToHint during the first simply replaces the pending hint, and the earlier flip's progress may reveal it sooner than ideal. The icon still ends on the hint asked for last, and making flips queue would be a larger change in behaviour than this calls for.

A test should drive BounceMagnet with chosen values after a FlipToHint and check that type and texture are both old at 0.49 and both new at 0.5. It should cover a supplied texture and a null one, and a single jump to 1. It should also assign HType, SetOverrideTexture and IconTex in turn before the midpoint and confirm that the pending hint never appears. Finally, a plain FlipMagnet with nothing pending should leave HType and IconTex untouched throughout, since existing callers depend on that.

@@ -4,7 +4,8 @@
  * at the hint region's icon position, and sets up its sink and tap interaction. Transition
  * callbacks run the base handling and are then forwarded to an optional TransitionListener.
  * FlipMagnet spins the magnet base a full turn while a parallel 0-to-1 tween calls BounceMagnet
- * each update to lift it and drop it back.
+ * each update to lift it and drop it back. FlipToHint runs the same flip, but also changes the
+ * icon's type and texture at the half-way point, while the face is turned away from the player.
  */
 using UnityEngine;
 public class FridgeHintIcon : TransitionInterfaceElement
@@ -12,10 +13,18 @@
 	protected HintType mType;
 	/// <summary>
 	/// This is a per-instance material taken from the icon plane's renderer in Awake. HType,
-	/// SetOverrideTexture and IconTex all write its main texture, so Awake must have run before any
-	/// of them.
+	/// SetOverrideTexture, IconTex and the reveal of a FlipToHint all write its main texture, so
+	/// Awake must have run before any of them.
 	/// </summary>
 	Material mIconMaterial;
+	/// <summary>
+	/// True from the start of a FlipToHint until its half-way point, or until a type or texture is
+	/// set directly. mRevealType and mRevealTexture hold what is to be shown at that point, and
+	/// mean nothing while this is false.
+	/// </summary>
+	bool mRevealPending;
+	HintType mRevealType;
+	Texture mRevealTexture;
 	public Transform MagnetBase;
 	public Transform IconPlaneBase;
 	static Vector3 sIconSize ;
@@ -56,6 +65,8 @@
 		{ 
 			mType = value; 
 			SetupDisplayedTextureForType(mType);
+			// A type set directly wins over one still waiting for its flip to turn.
+			CancelReveal();
 		} 
 	}
 	/// <summary>
@@ -65,8 +76,21 @@
 	{
 		mType = hType; 
 		mIconMaterial.mainTexture = tex;
-	}
-	public Texture IconTex { get { return mIconMaterial.mainTexture; } set { mIconMaterial.mainTexture = value; } }
+		CancelReveal();
+	}
+	/// <summary>
+	/// The texture shown right now; setting it leaves the type alone. Before the half-way point of
+	/// a FlipToHint, reading gives the old texture and setting drops the pending reveal.
+	/// </summary>
+	public Texture IconTex
+	{
+		get { return mIconMaterial.mainTexture; }
+		set
+		{
+			mIconMaterial.mainTexture = value;
+			CancelReveal();
+		}
+	}
 	
 	protected override void Awake()
 	{
@@ -147,6 +171,29 @@
 	/// Holds the magnet base height at the start of the current flip; BounceMagnet offsets from it.
 	/// </summary>
 	float mFlipStartHeight;
+	/// <summary>
+	/// Flips the magnet as FlipMagnet does, and turns it into a hint of the given type on the way.
+	/// Pass null for overrideTex to show the type's standard texture. HType and IconTex keep their
+	/// old values until the flip is half done, then change together, so they always match what the
+	/// player sees.
+	/// </summary>
+	public void FlipToHint( HintType hType, Texture overrideTex, 
+		string onCompleteFunction, GameObject onCompleteTarget )
+	{
+		// The texture is looked up before the flip starts, so the swap only has to assign it.
+		mRevealType = hType;
+		mRevealTexture = ( overrideTex != null ) ? overrideTex : MagnetMaker.HintPrefabTex(hType);
+		mRevealPending = true;
+		FlipMagnet( onCompleteFunction, onCompleteTarget );
+	}
+	/// <summary>
+	/// Forgets the hint waiting to be revealed, if any. The flip itself carries on.
+	/// </summary>
+	void CancelReveal()
+	{
+		mRevealPending = false;
+		mRevealTexture = null;
+	}
 	public void FlipMagnet( string onCompleteFunction, GameObject onCompleteTarget )
 	{
 		float time = MagnetMaker.Freezer.HintNoticeFlipTime;
@@ -180,9 +227,16 @@
 	/// 1, then square-rooted, so the magnet climbs fast off the start and lingers near the peak.
 	/// For example, s=0.25 gives 0.5 and about 0.71 of the maximum; s=0.5 gives the full 0.55 of
 	/// the magnet height; s=1 returns to the start height.
+	/// The first call with s at or past 0.5 also reveals the hint of a pending FlipToHint.
 	/// </summary>
 	void BounceMagnet(float s )
 	{
+		// The turn eases evenly in and out, so at half progress the magnet is 180 degrees round
+		// and its face is hidden. SetOverrideTexture clears the pending state.
+		if ( mRevealPending && s >= 0.5f )
+		{
+			SetOverrideTexture( mRevealType, mRevealTexture );
+		}
 		const float magnetScale = 0.55f;
 		float maxHeight = magnetHeight * magnetScale;
 		s *= 2;
